When T-pose detection rejects a candidate run, or refuses to scan a source with too few frames, it gives no sign of it, so a missing take is hard to explain. Make each rejection leave a diagnostic message with source and frame counts, without changing which T-poses are found.

The scan has three quiet ways of losing a T-pose. A source with fewer than FILTER_WINDOW_SIZE registered frames returns the empty result at once. A closing run shorter than MIN_TPOSE_FRAMES just has minIndex and minValue reset. A run that is long enough but not longer than maxTPosesCount falls past the second condition, and a longer one overwrites the pending run. In every case the outcome is only an absence, and whoever tunes a recording cannot tell which rule caused it.

I want the message at the point of each decision, because the run length and the competing length are only known together there; a summary after the scan would need extra bookkeeping. System.Diagnostics.Trace fits, since it needs no logger passed in and the detector is constructed with no arguments by its callers. I write the type name in full so that no import is needed. Reporting per closed run or per skipped scan, not per frame, keeps the output modest, though flickering candidates can still produce many short-run messages.

Take a run of 19 frames: today it is reset in silence, and afterwards it is still reset but a message gives 19, the closing frame, the source and the minimum of 20. With a 25-frame run pending, a 22-frame run is ignored today without a word; now it is reported as passed over against 25. A 30-frame run still replaces the pending one, and the message names both lengths. A source with 7 frames reports 7 registered and 10 needed.

A run of equal length also counts as passed over, because the comparison is strict. The short-run branch sets minIndex to -1, so the new else-if cannot report the same run twice. The first qualifying run supersedes nothing and must stay silent. The frame count needs a null check, since that guard also admits a null dictionary. A test should attach a trace listener, pin one message per case, and check that the returned keys do not move.

@@ -157,6 +157,9 @@
             // Fewer than ten registered frames yield no T-poses.
             if (frameTPoses == null || frameTPoses.Count <= FILTER_WINDOW_SIZE - 1)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "T-pose scan of source {0} skipped: {1} frames registered, at least {2} needed.",
+                    sourceIndex, frameTPoses == null ? 0 : frameTPoses.Count, FILTER_WINDOW_SIZE);
                 return tPosesList;
             }
 
@@ -204,14 +207,29 @@
                 // best.
                 if (tPoseCandidateCount > 0 && tPoseCandidateCount < MIN_TPOSE_FRAMES)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "T-pose run of {0} frames closed at frame {1} of source {2} dropped: at least {3} frames needed.",
+                        tPoseCandidateCount, frameIndex, sourceIndex, MIN_TPOSE_FRAMES);
                     minIndex = -1;
                     minValue = Double.MaxValue;
                 }
 
                 if ( tPoseCandidateCount >= MIN_TPOSE_FRAMES && minIndex != -1 && tPoseCandidateCount > maxTPosesCount )
                 {
+                    if (minIndexForMaxTPoses != -1)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Pending T-pose run of {0} frames superseded by a run of {1} frames closed at frame {2} of source {3}.",
+                            maxTPosesCount, tPoseCandidateCount, frameIndex, sourceIndex);
+                    }
                     maxTPosesCount = tPoseCandidateCount;
                     minIndexForMaxTPoses = minIndex;
+                }
+                else if (tPoseCandidateCount >= MIN_TPOSE_FRAMES && minIndex != -1)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "T-pose run of {0} frames closed at frame {1} of source {2} passed over: pending run has {3} frames.",
+                        tPoseCandidateCount, frameIndex, sourceIndex, maxTPosesCount);
                 }
 
                 minIndex = -1;
